Clients whose records are only partly filled in get blanked out or disappear. When a surname, one of the two phones or the second address line is NULL, the client's details come back with an empty name, phone or address, even though the other part is stored. A client with no surname, or with no city, state or country, can never be found by typing a search word. The search results also show an empty full name or location for them. Missing pieces should simply be left out, without stray separators, and such clients should stay searchable by the fields they do have.

Several values in this class are built by concatenating columns in SQL with ||. In SQLite any NULL operand makes the whole concatenation NULL. The repository treats that NULL as an empty string on the C# side. Nothing errors, which is why it is easy to miss. But the user loses information that is in fact stored.

In GetData the query builds nombre||' '||apellidos as Nombre, telefono1||' - '||telefono2 as telefonos and direccion1||' '||direccion2 as direccion. The comment next to the assignments even admits that a NULL part turns the whole value into an empty string. So a client "Ana" with no surname gets nombre = "". A client whose only phone is telefono1 = "555" gets telefonos = "". The same goes for an address with no second line. A stored empty string behaves differently: "555" with telefono2 = '' comes back as "555 - " with a dangling separator, and a name with an empty surname keeps a trailing space.

GetbyText has the same root cause, with a worse effect. Each search word becomes a LIKE against a long concatenation. Membresia, RFC, Razon_social, the membership type name, Email and both phones are wrapped in IFNULL. But c.Nombre, c.Apellidos, ciu.Ciudad, e.Estado and p.Pais are not. The joins to cities, states and countries are left joins, so a client without a city gets NULL for all three. With any NULL among them, the concatenation is NULL, NULL LIKE '%x%' is NULL, and the row is filtered out. As soon as the user types one word, such a client cannot be found at all. Only the empty search, which falls back to 1=1, lists them. The selected Nombre_completo and Ubicacion are also plain concatenations, so those rows show NULL there.

For GetData I prefer to stop concatenating in SQL and select the individual columns: nombre, apellidos, telefono1, telefono2, direccion1 and direccion2. I then join them in C#. A small private helper can take a separator and the raw cell values. It skips any part whose text is empty after trimming, and joins the rest. DBNull.ToString() returns an empty string, so NULL columns are skipped without a special case. Empty strings and whitespace-only values are skipped too, which removes the dangling " - " as well.

I considered fixing GetData in SQL with IFNULL around each column. That turns NULL into '' but still leaves separators around missing parts: "555 - " for a lone phone, and a trailing or leading space for the name. Avoiding that in SQL needs CASE expressions per pair, which is hard to read in an already long query string. Doing it in C# keeps the query trivial and puts the rule in one place. The rest of GetData already reads cells with ToString() and parses them, so composing strings there fits the method's style.

The DataTable column lookup by name is case-insensitive. Previously the composed column was aliased Nombre. Now the raw column is nombre, and I read it with that exact spelling to avoid any doubt. Apart from telefonos and direccion, which are replaced by their raw columns, no other column of the result is renamed. PK_cliente, saldo, puntos, activo and the rest are read exactly as before. Callers use GetData for saldo among other things, and that value is untouched.

For GetbyText the query has to stay in SQL, because filtering and the limit of 100 happen in the database. There the fix is to wrap the five unguarded fields in IFNULL(...,''), like the other fields. I also split that long string literal over several lines so the list of fields can be checked at a glance. The word handling stays as it is: quotes removed, quitaAcentos applied, clauses joined with AND, and the trailing AND cut by LastIndexOf. The last clause still ends in " AND ", so that stays correct.

For the displayed columns in GetbyText, Nombre_completo becomes trim(IFNULL(c.Nombre,'') || ' ' || IFNULL(c.Apellidos,'')). A missing surname then yields "Ana", not NULL, and the trim drops the lone space. Ubicacion uses a trick that SQLite offers. I write IFNULL(ciu.Ciudad,'') || IFNULL(', '||e.Estado,'') || IFNULL(', '||p.Pais,''). Each comma is glued to the part that follows it, so a missing state also removes its comma. Then trim(..., ', ') strips a leading comma and space when the city itself is missing. With all three present the text is "Ciudad, Estado, Pais", exactly as today. With only the country it is "Pais", and with nothing it is an empty string instead of NULL.

Take a client with Nombre "Ana", Apellidos NULL, Telefono1 "555", Telefono2 NULL, and a valid city chain. Today GetData returns nombre "" and telefonos "". GetbyText("ana") does not return her, and GetbyText("") shows her Nombre_completo as NULL. With the new code GetData returns nombre "Ana" and telefonos "555". GetbyText("ana") finds her, and Nombre_completo is "Ana". Now take a client "Pedro Lopez" with FK_Ciudad pointing nowhere. Today GetbyText("pedro") misses him. Afterwards he is found, with Ubicacion "". A fully filled client gives identical output before and after: the name "Pedro Lopez", the phones "555 - 666", and the location "Ciudad, Estado, Pais".

Two small behaviour changes come with this, and I accept them as part of the task. Parts are trimmed before joining in GetData, so stray surrounding spaces in a name or address disappear. Empty-string parts no longer leave separators behind. Neither changes what is stored, and search results were already tolerant of such details. I leave GetbyNota and GetInfo alone. Their inner joins and documented behaviour are a separate decision, and the comments on them stay true. The comment in GetData that describes the NULL-from-|| behaviour becomes false, so I replace it. The GetbyText summary says those fields are not wrapped in IFNULL, so it has to be rewritten too.

Tests should pin down a few cases. A client with NULL Apellidos must come back from GetData with the plain first name, and from GetbyText by a word of the name. A client with only Telefono1 must get telefonos equal to that number, without " - ". A client with both phones must still get "a - b". A client whose city does not resolve must be found by name, with an empty Ubicacion. The existing search for "Pedro" must keep returning the same row, and the empty search must keep listing every active client.

@@ -17,6 +17,20 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts of a value that is stored over several columns. NULL columns
+        /// arrive as DBNull, whose text is empty, so they are skipped together with blank ones and
+        /// never leave a dangling separator. Each part is trimmed; no parts gives an empty string.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            var texts = parts
+                .Select(p => p == null ? string.Empty : p.ToString().Trim())
+                .Where(t => t.Length > 0);
+
+            return string.Join(separator, texts);
         }
 
         /// <summary>
@@ -65,7 +79,7 @@
         /// </summary>
         public static clienteData GetData(long pkCliente)
         {
-            string query = @"select PK_cliente, fk_tipo_membresia , fk_sexo, fk_ciudad, membresia, nombre||' '||apellidos as Nombre, saldo, puntos, cliente_credito, limite_credito, dias_credito, fecha_nacimiento, email, observaciones, telefono1||' - '||telefono2 as telefonos, direccion1||' '||direccion2 as direccion, activo from clt_clientes where pk_cliente=" + pkCliente + " limit 1";
+            string query = @"select PK_cliente, fk_tipo_membresia , fk_sexo, fk_ciudad, membresia, nombre, apellidos, saldo, puntos, cliente_credito, limite_credito, dias_credito, fecha_nacimiento, email, observaciones, telefono1, telefono2, direccion1, direccion2, activo from clt_clientes where pk_cliente=" + pkCliente + " limit 1";
 
             var cliente = Database.getQueryResult(query, true);
 
@@ -105,9 +119,10 @@
                 client.pkSexo = fkSexo;
                 client.pkCiudad = fkCiudad;
                 client.membresia = cliente.Rows[0]["membresia"].ToString();
-                // These columns are built with ||. In SQLite, if any part is NULL the whole value
-                // is NULL, which reaches here as an empty string.
-                client.nombre = cliente.Rows[0]["Nombre"].ToString();
+                // Name, phones and address are each stored over two columns. Only the parts that
+                // hold text are joined, so a client with no surname, a single phone or one address
+                // line keeps what is there instead of coming back empty.
+                client.nombre = JoinParts(" ", cliente.Rows[0]["nombre"], cliente.Rows[0]["apellidos"]);
                 client.saldo = saldo;
                 client.puntos = puntos;
                 client.isCredito = isCliente;
@@ -116,8 +131,8 @@
                 client.birthday = cumple;
                 client.email = cliente.Rows[0]["email"].ToString();
                 client.comentarios = cliente.Rows[0]["observaciones"].ToString();
-                client.telefonos = cliente.Rows[0]["telefonos"].ToString();
-                client.direccion = cliente.Rows[0]["direccion"].ToString();
+                client.telefonos = JoinParts(" - ", cliente.Rows[0]["telefono1"], cliente.Rows[0]["telefono2"]);
+                client.direccion = JoinParts(" ", cliente.Rows[0]["direccion1"], cliente.Rows[0]["direccion2"]);
                 client.isActivo = isActivo;
             }
 
@@ -269,8 +284,9 @@
         /// <summary>
         /// Every space-separated word must appear somewhere in the concatenated fields; words are
         /// combined with AND. For example, "ana 555" gives two LIKE clauses. Quotes are removed and
-        /// accents stripped. Name, surname, city, state and country are not wrapped in IFNULL, so a
-        /// NULL in any of them excludes the client once a word is given. Empty text matches every
+        /// accents stripped. Every field is wrapped in IFNULL, so a client with no surname or no
+        /// city/state/country can still be found by the fields it does have. Nombre_completo and
+        /// Ubicacion leave missing parts out instead of turning NULL. Empty text matches every
         /// active client. At most 100 rows are returned.
         /// </summary>
         public static List<ClienteDataByText> GetbyText(string text="")
@@ -280,14 +296,18 @@
             {
                 if (!string.IsNullOrEmpty(wrd))
                 {
-                    where += "((IFNULL(c.Membresia,'') || IFNULL(r.RFC,'') || IFNULL(r.Razon_social,'') || c.Nombre || c.Apellidos || IFNULL(t.Nombre,'') || IFNULL(c.Email,'')|| IFNULL(c.Telefono1,'')|| IFNULL(c.Telefono2,'') || ciu.Ciudad || e.Estado || p.Pais) like '%" + wrd.Replace("'", "").quitaAcentos() + "%') AND ";
+                    where += "((IFNULL(c.Membresia,'') || IFNULL(r.RFC,'') || IFNULL(r.Razon_social,'')"
+                           + " || IFNULL(c.Nombre,'') || IFNULL(c.Apellidos,'') || IFNULL(t.Nombre,'')"
+                           + " || IFNULL(c.Email,'') || IFNULL(c.Telefono1,'') || IFNULL(c.Telefono2,'')"
+                           + " || IFNULL(ciu.Ciudad,'') || IFNULL(e.Estado,'') || IFNULL(p.Pais,''))"
+                           + " like '%" + wrd.Replace("'", "").quitaAcentos() + "%') AND ";
                 }
             }
             where = !string.IsNullOrEmpty(where) ? where.Remove(where.LastIndexOf("AND")) : "1=1";
             // distinct is needed because the left join to RFCs gives one row per RFC of the same
             // client.
             string query =
-                    @"select distinct c.PK_Cliente,c.Membresia,c.Nombre,c.Apellidos, (c.Nombre || ' ' || c.Apellidos) as Nombre_completo ,c.Fecha_nacimiento,IFNULL(t.Nombre,'Sin asignar') as Tipo_membresia,c.Email,ciu.Ciudad||', '||e.Estado||', '||p.Pais as Ubicacion,c.Observaciones, c.Direccion1 as Direccion from CLT_Clientes c left join CLT_Clientes_RFC r on r.FK_Cliente=c.PK_Cliente left join CTL_Tipos_membresias t on t.PK_tipo_membresia=c.FK_tipo_membresia left join CTL_Ciudades ciu on ciu.PK_Ciudad=c.FK_Ciudad left join CTL_Estados e on e.PK_Estado=ciu.FK_Estado left join CTL_Paises p on p.PK_Pais=e.FK_Pais where c.Activo=1 and "+where+" limit 100";
+                    @"select distinct c.PK_Cliente,c.Membresia,c.Nombre,c.Apellidos, trim(IFNULL(c.Nombre,'') || ' ' || IFNULL(c.Apellidos,'')) as Nombre_completo ,c.Fecha_nacimiento,IFNULL(t.Nombre,'Sin asignar') as Tipo_membresia,c.Email,trim(IFNULL(ciu.Ciudad,'')||IFNULL(', '||e.Estado,'')||IFNULL(', '||p.Pais,''),', ') as Ubicacion,c.Observaciones, c.Direccion1 as Direccion from CLT_Clientes c left join CLT_Clientes_RFC r on r.FK_Cliente=c.PK_Cliente left join CTL_Tipos_membresias t on t.PK_tipo_membresia=c.FK_tipo_membresia left join CTL_Ciudades ciu on ciu.PK_Ciudad=c.FK_Ciudad left join CTL_Estados e on e.PK_Estado=ciu.FK_Estado left join CTL_Paises p on p.PK_Pais=e.FK_Pais where c.Activo=1 and "+where+" limit 100";
             return Database.getQueryResult<ClienteDataByText>(query);
         }
     }
